The connection tests cover a server that answers and an address where nothing listens, but not a server that receives the game's datagrams and stays silent. Cover that case: no round-trip text may appear, and the game must really have sent something, so the display cannot claim a connection that never answered.

The header names two situations: the "RTT: n" text shows while the server answers, and it is absent when nothing listens. Between them sits a third, a port that is open and takes datagrams but gives no reply. For a UDP client this is not the same as a closed port. On loopback a closed port can come back to the sender as a socket error, while a silent one gives no signal at all. A game that showed the text as soon as a send succeeded could pass both described cases and still be wrong here.

I want a separate fact that binds a UdpClient to a free loopback port, keeps it open for the whole run and never reads from it. RttAfterFrames already takes a server address and, by its comment, returns the text once shown or null after up to 5 s of frames, so it fits as it stands. Delaying the echo instead would tie the test to the unit of the number and to timing, which is more than this case needs.

A null result alone is weak, because a game that never sends anything also gives null. So I also check that the socket's Available is above zero after the run. If the game sends a 16-byte datagram, Available is at least 16, the text is null and the test passes. If it sends nothing, Available is 0 and the test fails with its own message. If it shows "RTT: 0" without a reply, Assert.Null fails. The count covers payload bytes, so it relies on the game's datagrams not being empty, which is probably so.

The check has to happen while the socket is still open, and TestGame.NoExceptions follows once it is closed, so silence must not raise errors either. The cost is one more run that waits out the full polling time, which proving an absence requires. The header sentence should name the silent server too, as it would otherwise describe only part of the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks that the game shows an "RTT: n" text while its server answers and none when nothing
- * listens. A task on a loopback UDP socket sends every datagram it receives back to its sender.
+ * listens or when the server receives but never replies. For the answering server, a task on a
+ * loopback UDP socket sends every datagram it receives back to its sender.
  * RttAfterFrames points the GAME_SERVER environment variable at that address, starts the game
  * fresh, and polls the shown texts.
  */
@@ -68,6 +69,21 @@
         TestGame.NoExceptions();
     }
 
+    [Fact]
+    public void NoRoundTripTimeWhenTheServerNeverReplies()
+    {
+        // The socket stays bound for the whole run but nothing reads from it, so datagrams can
+        // arrive and none goes back.
+        using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            Assert.Null(RttAfterFrames(silent.Client.LocalEndPoint.ToString()));
+            // Bytes waiting in the socket show that the game did send, so the text is missing
+            // for want of a reply.
+            Assert.True(silent.Available > 0, "the game sent nothing to the server");
+        }
+        TestGame.NoExceptions();
+    }
+
     // Starts against that server and runs up to 5 s of frames; the "RTT: n" text once shown, or null.
     static string RttAfterFrames(string server)
     {
